The test stand-in for the browser palette keeps every element the viewer sends, but a test script has no way to find out which uuids it actually holds except by scraping the "Received" messages. Inserting or deleting also means typing out a full uuid each time, even though the usual case is acting on the element that just arrived. Add a command that lists the held uuids in a stable order and marks the most recent one. When the uuid prompt of the insert and delete commands is answered with nothing, they should act on the last element received.

Right now the class subscribes to `InterfaceListener.OnNewElement` and, once the licence check passes, stores each element in the static `elements` dictionary under its uuid and echoes "Received <uuid>" to the editor. `BROWSER_INSERT` and `BROWSER_DELETE` each prompt with `PromptStringOptions("uuid:")` and index the dictionary directly with `StringResult`. The dictionary is the only record of what was received. There is no command to read it back, and the echo goes out once, at arrival time, mixed in with everything else the host prints.

That leaves two gaps for someone driving the host by script. First, confirming that a given element arrived, or that several arrived, means reading console output. Second, the common flow is "viewer sends one element, then insert it". That flow forces the script to carry the uuid from the viewer side into the prompt, although the harness already saw it pass by. The palette this class stands in for has the last-selected element at hand, and the harness should offer something comparable.

I want two things. The first is a `BROWSER_LIST` command that writes every held uuid on its own line, sorted so that two runs with the same elements print the same text, with the most recently received one marked " (last)". When nothing is held, it prints "No elements received", so an empty list is clear rather than silent. The second is an empty answer to the uuid prompt meaning "the last one received", for both insert and delete.

For the second, I track the last uuid in a static `lastReceived` field, set inside the handler right after the dictionary assignment. That way it is only updated when the element really gets stored, which keeps the licence check in front of it exactly as it is. The listener probably raises the event from a thread other than the command thread, which is why the dictionary is a `ConcurrentDictionary`. A single reference field is safe to swap, and I mark it `volatile` so the command thread sees the newest value. I considered taking the last uuid from the dictionary itself, but `ConcurrentDictionary` keeps no insertion order, so an explicit field is the only reliable way.

I pull the prompt into one private helper, `PromptUuid`, so insert and delete don't each grow the same fallback logic. The prompt text stays "uuid:", so scripts that answer it today behave the same. A non-empty answer goes straight to the dictionary as before, so an unknown uuid still throws the same `KeyNotFoundException`. I deliberately don't turn that into a message, because a missing element is exactly what a test should see fail loudly.

The fallback needs care. An empty `StringResult` can also come from the user pressing Escape. Treating a cancel as "insert the last element" would be a surprising side effect, so the fallback applies only when `result.Status` is `PromptStatus.OK`. When the status is anything else, or nothing has been received yet, the helper returns the raw `StringResult`, and the lookup fails just as it does today. I read `lastReceived` into a local once before testing it, so a concurrent update can't make the null check and the return see different values.

Here is a concrete case. Suppose the viewer sends elements "b2" and then "a1". Today `BROWSER_INSERT` answered with an empty line indexes `elements[""]` and throws. With the new helper, it inserts "a1". `BROWSER_LIST` prints "a1 (last)" and then "b2". Ordering by key puts "a1" first even though it arrived second, and the marker still says which one is the newest. Answering the prompt with "b2" inserts "b2" under both the old and the new code.

Sorting needs `OrderBy`, so `System.Linq` joins the imports. The default string ordering is fine for uuids, since they are plain hex and dashes. The class summary says elements are inserted or deleted "named by its uuid", which becomes incomplete, so I extend it to mention the empty-answer fallback and the listing. For the editor I use the fully qualified `Bricscad.EditorInput.Editor`, as the file already does with `PromptStringOptions`.

A test should pin down a few things. After two elements arrive, the list shows both, sorted, with only the newer one marked. An empty answer to `BROWSER_DELETE` removes the newer element. Cancelling the prompt inserts nothing. With no element received, an empty answer still fails the lookup rather than acting on anything.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Linq;
 using Bricscad.ApplicationServices;
 using ELNERIO.Clss;
 using ELNERIO.Clss._4CAD;
@@ -12,11 +13,13 @@
     /// <summary>
     /// Loaded into the host beside the plug-in, in place of the browser palette (WPF, which Mono
     /// cannot show): it keeps the elements the viewer sends and inserts or deletes one, named by
-    /// its uuid, as the palette's buttons do.
+    /// its uuid (or, on an empty answer, the last one received), as the palette's buttons do, and
+    /// lists the uuids it holds.
     /// </summary>
     public class TestBrowser : IExtensionApplication
     {
         private static readonly ConcurrentDictionary<string, LSEElement> elements = new ConcurrentDictionary<string, LSEElement>();
+        private static volatile string lastReceived;
 
         public void Initialize()
         {
@@ -24,6 +27,7 @@
             {
                 if (!LicenseValidator.IsValid) return;
                 elements[element.uuid] = element;
+                lastReceived = element.uuid;
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nReceived " + element.uuid + "\n");
             };
         }
@@ -35,13 +39,47 @@
         [CommandMethod("BROWSER_INSERT")]
         public static void Insert()
         {
-            ObleRaCommandProcessor.Insert(elements[Application.DocumentManager.MdiActiveDocument.Editor.GetString(new Bricscad.EditorInput.PromptStringOptions("uuid:")).StringResult]);
+            ObleRaCommandProcessor.Insert(elements[PromptUuid()]);
         }
 
         [CommandMethod("BROWSER_DELETE")]
         public static void Delete()
         {
-            ObleRaCommandProcessor.Delete(elements[Application.DocumentManager.MdiActiveDocument.Editor.GetString(new Bricscad.EditorInput.PromptStringOptions("uuid:")).StringResult]);
+            ObleRaCommandProcessor.Delete(elements[PromptUuid()]);
+        }
+
+        /// <summary>
+        /// Writes the uuid of every element received, sorted, marking the last one received.
+        /// </summary>
+        [CommandMethod("BROWSER_LIST")]
+        public static void List()
+        {
+            Bricscad.EditorInput.Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            string last = lastReceived;
+            string[] uuids = elements.Keys.OrderBy(key => key).ToArray();
+            if (uuids.Length == 0)
+            {
+                editor.WriteMessage("\nNo elements received\n");
+                return;
+            }
+            foreach (string uuid in uuids)
+            {
+                editor.WriteMessage(uuid == last ? "\n" + uuid + " (last)\n" : "\n" + uuid + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Asks for a uuid; an empty answer stands for the last element received, if any.
+        /// </summary>
+        private static string PromptUuid()
+        {
+            Bricscad.EditorInput.PromptResult result = Application.DocumentManager.MdiActiveDocument.Editor.GetString(new Bricscad.EditorInput.PromptStringOptions("uuid:"));
+            string last = lastReceived;
+            if (result.Status == Bricscad.EditorInput.PromptStatus.OK && string.IsNullOrEmpty(result.StringResult) && last != null)
+            {
+                return last;
+            }
+            return result.StringResult;
         }
 
         /// <summary>
